The weapon shop detail panel always animates its four stat bars and its level stars. The bars grow a few pixels at a time and the stars appear one by one. Nothing lets a screen show the final values at once, and nothing lets a player tap to skip the animation. Switching guns quickly also leaves the previous gun's animations running, so a bar can end up at the old gun's width. I want an inspector option to turn the animation off. I also want adjustable animation speeds and a way for code to jump straight to the final stats. A new refresh must never leave stale animations behind.

Today every visual stat in the panel is driven by a coroutine. refreshContent calls setBarValue four times. Each call works out a clamped width and ends in StartCoroutine(animateBarWidth(...)). animateBarWidth starts at 1 and grows the sprite width by 3 pixels per step, with WaitForSeconds(0.01f) between steps, then sets the truncated target. The stars work the same way. refreshContent hides every entry of upGradeLevels, resets it to "empty-star", and starts updateGunLevel, which waits 0.1 seconds before each star and fills star i when i is below gunLevel. There is no path that sets a width or a star directly.

The first gap is the missing option. Some places that show this panel want the numbers immediately. The same goes for a player who taps through the shop and does not want to wait about half a second for the stars and over a second for a full bar. The step of 3 pixels and the delays of 0.01 and 0.1 seconds are also hard-coded inside the coroutines. So tuning the feel means editing code rather than the inspector.

The second problem is separate from the first and is a real defect today. refreshContent never stops the coroutines of the previous refresh. WeaponShopManager calls refreshContent whenever the player picks a gun, and OnEnable calls it too. So two animateBarWidth coroutines can write the same UISprite at once. Say gun A has a full damage bar and gun B has a damage bar of 100 pixels. A's coroutine needs about 113 steps to reach 339, since 1 + 3k stays at or below 339 up to k = 112. B's needs 34 steps to reach 100. If B is picked 0.3 seconds after A, B's coroutine finishes well before A's. A's then keeps writing until the bar sits at 339 while B is on screen. Each step is also bound to at least one frame, which only stretches A's run further. The stars have the same race. The older updateGunLevel keeps writing the previous gun's fill pattern while the new one runs, which at least flickers.

Any "show immediately" option has to fix that race as well. If refreshContent only set the final widths directly and a previous animation was still running, that coroutine would overwrite the direct value a frame later. So the change starts by stopping what is running. The cleanest way is StopAllCoroutines() at the top of refreshContent. This MonoBehaviour only ever starts animateBarWidth and updateGunLevel, so stopping all of them is exactly the set I want. Other classes probably do not start coroutines on this component; the shop manager only calls refreshContent and the two price getters. The alternative is to remember a Coroutine handle per bar sprite and for the stars, and stop those one by one. That means four or five extra fields and bookkeeping that all come down to the same call.

The option itself is a public bool animateStats, defaulting to true so every existing scene behaves as before. setBarValue keeps its scaling and clamping untouched. Only its last step branches: with animation it starts animateBarWidth as now, otherwise it assigns sprite.width = (int)tempTotalWidth. That cast is the same truncation animateBarWidth applies at the end, so the final width is identical either way. Damage 350 gives 350 / 700 * 339 = 169.5. Animated, the bar passes through 1, 4, ... up to 169 over 57 steps and then settles at 169. Instant, it is 169 on the first frame. A target of 0 gives 0 in both paths, because the animated loop is skipped and the final assignment writes 0. I will adjust the comment in setBarValue, which currently says animateBarWidth ends at 169, so it states that the bar ends at 169 with or without animation.

For the stars, I pull the "filled if index below gunLevel, else empty, then activate" logic out of updateGunLevel into a small private helper. Both the coroutine and the instant path then use it, and the sprite names stay written in one place. The helper keeps the original order of setting spriteName before SetActive(true). With animation, refreshContent hides and resets the stars and starts the coroutine exactly as today. Without it, the hide step has no purpose, because every star is immediately redrawn with its final sprite and made active. So the instant path just calls the helper for every index. For five stars and gunLevel 3, the animated path still shows three filled and two empty stars, the last after 0.5 seconds at the default delay. The instant path shows the same five at once. I am assuming gunLevel is an int; the existing comparisons against 0 and 5 suggest it is, but that is worth a look when compiling.

The speeds become three public fields with the current values as defaults: barStepPixels = 3, barStepDelay = 0.01f and starRevealDelay = 0.1f. animateBarWidth and updateGunLevel read them instead of literals, so the default behaviour is unchanged. One edge case matters. A step of 0 or less would make the while loop in animateBarWidth never advance, and the coroutine would spin forever on the sprite. So the coroutine takes Mathf.Max(1f, barStepPixels) as its step. Mathf comes from UnityEngine, which the file already imports. A zero or negative delay needs no guard, because WaitForSeconds with such a value simply resumes on the next frame.

The "tap to skip" case needs one more piece. The caller usually does not hold the PlayerGunSerialized that was last shown, so refreshContent stores it in a private field. A public method then stops the animations and shows the final state for that gun. Rather than duplicate the bar and star code, it temporarily sets animateStats to false, calls refreshContent with the stored gun, and puts the flag back. refreshContent's other work is safe to repeat: the labels, button states and star reset depend only on the record and the player's rank. The one side effect is the priceCash default in the price getters, and that is idempotent once applied. Before the first refresh there is no stored gun, so the method returns without doing anything.

I considered skipping the animation when the panel is disabled instead, or adding OnDisable handling. Unity already stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnEnable refreshes from scratch anyway. So that adds nothing.

The callers need nothing new. refreshContent keeps its signature. getGunUpgradePrice and getGunCashPrice are untouched, so the gold and cash amounts the shop manager charges stay the same. Awake still sets AmmoPrice once. The only behaviour a caller can notice with the defaults is the race fix: after refreshContent returns, no animation from an earlier call can still change a bar or a star.

The doc comments on animateBarWidth and updateGunLevel describe the hard-coded 3 pixels, 0.01 seconds and 0.1 seconds. They need to say these are now the defaults of the fields, and that the step is never below 1. The block comment above the star loop also has to mention that without animation the stars are drawn at once.

A test should pin down four things. With animateStats off, each bar width equals the truncated clamped value right after refreshContent: 169 for damage 350, 339 for a fireRate at or below 0.1, 0 for a negative scaled value. Likewise, the stars match gunLevel with all of them active. With animation on, refreshing gun A and then gun B before A's animation finishes leaves every bar at B's width once B's animation completes. Calling the skip method mid-animation lands on the same final widths and stars as the instant mode. Finally, a barStepPixels of 0 still terminates.

@@ -32,6 +32,28 @@
     public GameObject[] upGradeLevels;
 
     /// <summary>
+    /// When false, refreshContent sets the bar widths and stars straight to their final values
+    /// instead of animating them. Can be toggled in the inspector or from code at any time.
+    /// </summary>
+    public bool animateStats = true;
+    /// <summary>
+    /// Pixels a bar grows per animation step; values below 1 are treated as 1.
+    /// </summary>
+    public float barStepPixels = 3;
+    /// <summary>
+    /// Seconds between two bar animation steps.
+    /// </summary>
+    public float barStepDelay = 0.01f;
+    /// <summary>
+    /// Seconds before each upgrade star is revealed.
+    /// </summary>
+    public float starRevealDelay = 0.1f;
+    /// <summary>
+    /// The gun last passed to refreshContent, used by finishStatsAnimation.
+    /// </summary>
+    private PlayerGunSerialized shownGun;
+
+    /// <summary>
     /// Pixel width of a full stat bar; setBarValue clamps every bar to this.
     /// </summary>
     private float progressWidth = 339;
@@ -66,6 +88,10 @@
     }
     public void refreshContent(PlayerGunSerialized playerGun)
     {
+        // Stops bar and star animations left over from the previous refresh, so a quick switch
+        // between guns never has two coroutines writing the same sprite.
+        StopAllCoroutines();
+        shownGun = playerGun;
         upgradePrice.enabled = true;
         gunNameLabel.text = "[b]" + playerGun.name + "[/b]";
         bulletsLabel.text = playerGun.capicty + "/" + playerGun.totalBullets;
@@ -154,13 +180,39 @@
 
         }
         // Hides every star and resets it to empty before the coroutine redraws them, so stars from
-        // the previously shown gun do not linger.
-        for (int j = 0; j < upGradeLevels.Length; j++)
-        {
-            upGradeLevels[j].SetActive(false);
-            upGradeLevels[j].GetComponent<UISprite>().spriteName = "empty-star";
-        }
-        StartCoroutine(updateGunLevel(playerGun));
+        // the previously shown gun do not linger. Without animation every star is drawn at once.
+        if (animateStats)
+        {
+            for (int j = 0; j < upGradeLevels.Length; j++)
+            {
+                upGradeLevels[j].SetActive(false);
+                upGradeLevels[j].GetComponent<UISprite>().spriteName = "empty-star";
+            }
+            StartCoroutine(updateGunLevel(playerGun));
+        }
+        else
+        {
+            for (int j = 0; j < upGradeLevels.Length; j++)
+            {
+                showLevelStar(j, playerGun.gunLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips any running bar and star animation and shows the final values for the gun last
+    /// passed to refreshContent. Does nothing before the first refresh.
+    /// </summary>
+    public void finishStatsAnimation()
+    {
+        if (shownGun == null)
+        {
+            return;
+        }
+        bool wasAnimating = animateStats;
+        animateStats = false;
+        refreshContent(shownGun);
+        animateStats = wasAnimating;
     }
 
     private void setCashBuyButton(PlayerGunSerialized playerGun)
@@ -245,50 +297,51 @@
         return playerGun.priceCash;
     }
     /// <summary>
-    /// Grows the width by 3 pixels every 0.01 seconds starting at 1, so a 339-pixel bar takes about
-    /// 113 steps. It then sets the exact truncated target; a target below 1 skips the loop, and 0
-    /// gives width 0.
+    /// Grows the width by barStepPixels (never less than 1) every barStepDelay seconds starting at
+    /// 1; with the defaults of 3 pixels and 0.01 seconds a 339-pixel bar takes about 113 steps. It
+    /// then sets the exact truncated target; a target below 1 skips the loop, and 0 gives width 0.
     /// </summary>
     IEnumerator animateBarWidth(UISprite sprite, float value)
     {
+        float step = Mathf.Max(1f, barStepPixels);
         float tempwidth = 1;
         while (tempwidth <= value)
         {
             sprite.width = (int)tempwidth;
-            yield return new WaitForSeconds(0.01f);
-            tempwidth += 3;
+            yield return new WaitForSeconds(barStepDelay);
+            tempwidth += step;
         }
         sprite.width = (int)value;
     }
     /// <summary>
-    /// Reveals one star every 0.1 seconds: star i is filled when i is below gunLevel. With five
-    /// stars and level 3, three filled and two empty stars appear, and the last one shows after 0.5
-    /// seconds.
+    /// Reveals one star every starRevealDelay seconds (0.1 by default): star i is filled when i is
+    /// below gunLevel. With five stars and level 3, three filled and two empty stars appear, and the
+    /// last one shows after 0.5 seconds at the default delay.
     /// </summary>
     IEnumerator updateGunLevel(PlayerGunSerialized playerGun)
     {
         int i = 0;
         while(i < upGradeLevels.Length)
         {
-            yield return new WaitForSeconds(0.1f);
-            if (i < playerGun.gunLevel)
-            {
-                upGradeLevels[i].GetComponent<UISprite>().spriteName = "star";
-                upGradeLevels[i].SetActive(true);
-            }
-            else
-            {
-                upGradeLevels[i].GetComponent<UISprite>().spriteName = "empty-star";
-                upGradeLevels[i].SetActive(true);
-            }
+            yield return new WaitForSeconds(starRevealDelay);
+            showLevelStar(i, playerGun.gunLevel);
             i++;
         }
     }
+    /// <summary>
+    /// Shows the star at index as filled when index is below gunLevel and as empty otherwise.
+    /// </summary>
+    private void showLevelStar(int index, int gunLevel)
+    {
+        UISprite star = upGradeLevels[index].GetComponent<UISprite>();
+        star.spriteName = index < gunLevel ? "star" : "empty-star";
+        upGradeLevels[index].SetActive(true);
+    }
     private void setBarValue(UISprite sprite, float value, float actualScale, float maxValue)
     {
         // The value is divided by maxValue and scaled to actualScale, then clamped to
-        // 0..actualScale: damage 350 gives 350 / 700 * 339 = 169.5, which animateBarWidth ends at
-        // 169.
+        // 0..actualScale: damage 350 gives 350 / 700 * 339 = 169.5, which the bar ends at as 169
+        // with or without animation.
         float tempTotalWidth = (value / maxValue * actualScale);
         if (tempTotalWidth < 0)
         {
@@ -298,6 +351,13 @@
         {
             tempTotalWidth = actualScale;
         }
-        StartCoroutine(animateBarWidth(sprite, tempTotalWidth));
+        if (animateStats)
+        {
+            StartCoroutine(animateBarWidth(sprite, tempTotalWidth));
+        }
+        else
+        {
+            sprite.width = (int)tempTotalWidth;
+        }
     }
 }
